The rule tests pin single points but say little about how the numbers relate or where the rules switch. Nothing checks that the machine count and total power follow the asked-for rate, that focus leaves the energy of each fuel item alone, that power never falls as the proliferator level rises, or that a non-productive fuel ignores every level. Also untested: turning a total power back into a rate, recipes with several inputs, an empty gas list, and whole machine counts. A change to the calculator could break any of these unnoticed, so the suite should cover them.

The calculator tests reach the pure rules through a small helper, Thermal, which calls Calc.Run for a Thermal Power Plant burning Coal. The helper always passes 60 as the rate a minute. Every check of Machines and TotalPower is therefore made at 60 a minute. At that rate, 1.25 machines and 2.7 MW would also come out of a Run that ignored the rate altogether and returned fixed values. The first thing I want is a rate the tests can vary.

I give Thermal a trailing rate parameter that defaults to 60 and pass it where the literal stood. Putting it last keeps every present call unchanged, including the positional focus and the named heat, gen and fuelId. I type it as int so it converts into whatever numeric parameter Run takes there. With that in place, a non-productive fuel at 120 a minute should still burn 48 a minute per machine at 2.16 MW, but it needs 120 / 48 = 2.5 machines and yields 2.5 × 2.16 MW = 5.4 MW. Today that case is simply not asked. All of these values are exact in binary floating point, so the tuple can be compared without rounding, as the existing tests do.

The productive case tells me something the present asserts leave open. RunRaisesThePowerOfAProductiveFuelAtTheSameUse checks only PerMachine and MachinePower. At level 4 the use stays 48 and the power rises to 2.7 MW. So 60 a minute still takes 1.25 machines, and the total must be 1.25 × 2.7 MW = 3.375 MW, not the 2.7 MW of the plain fuel. Asserting (1.25, 3_375_000) pins that the proliferator bonus reaches the total and not only the single machine.

Focus needs a check of its own. The existing test shows that 1.2 turns 48 and 2.16 MW into 57.6 and 2.592 MW, scaling use and power alike. The consequence is that each Coal item still carries 2.7 MJ. At 60 a minute, 60 / 57.6 = 1.0417 machines of 2.592 MW yield 2.7 MW again, just as without focus. I round Machines to four places and TotalPower to three. The product 1.041666… × 2 592 000 lands within float noise of 2 700 000, and the comparison should not depend on that noise.

For the proliferator levels, the test today samples level 4, level 99, and level 0 combined with focus. Nothing prevents a table entry between them from dropping below its neighbour or exceeding the level-99 value. I do not want to write every table value into the test, because the existing comments deliberately speak only of 1.25 and 1.4. Instead I walk levels 0 to 10 and check three things at each level. The use stays 48. The power is at least the previous level's and at least 2.16 MW. It is at most 3.024 MW. Assert.InRange with the running maximum as the low bound expresses all of that in one call. Level 0 is known to be 2.16 MW, since 1.2 × 2.16 gives the 2.592 MW the focus case asserts.

The mirror image is the fuel that is not productive. Only level 4 is checked today. A theory over levels 1, 2, 3 and 10 asserts the same full tuple as the level-4 case, (48, 2.16 MW, 1.25, 2.7 MW). A rule that ignored the flag for some levels but not for others would then fail.

RunGivesNothingWithoutHeatGenerationOrFuel covers each missing input alone. I add the case where all three are zero together. It should still give the default Result, and it guards against a rewrite that returns early only when exactly one input is missing. The comment now says the inputs count alone or together.

RateForPower is tested only against a hand-built Result and a 10 MW target. What matters in use is that it inverts Run. Feeding back the TotalPower of a 60-a-minute run must ask for 60 a minute again. This must hold for the plain fuel (2.7 MW / 2.16 MW × 48 = 60) and for level 4 (3.375 MW / 2.7 MW × 48 = 60). Twice the power must ask for 120. A target of 0 W must ask for nothing, a case distinct from the zero or NaN machine power already tested. I round to nine places in the same way the focus assert does.

The Accepted theory gets three more rows. An empty gas array lacks 7019 just as null does, so mask 1 must still get the oxygen-free list. Gases holding 7019 next to other gases must give the full list, because the rule asks whether 7019 is present, not whether it is the only gas. Mask 0 with null gases is another of the "any other case" masks and must give the full list. Because the test uses Assert.Same, each row also proves that the returned array is the one passed in. The companion assert with a null oxygen-free list covers the new rows too.

Closure's present test uses recipes with one input or none. So it never shows whether a recipe with several inputs waits for all of them. I build 1+4→6 ahead of 1→4. Starting from {1}, the first pass can only add 4 and a later pass adds 6, giving {1, 4, 6}. Starting from {2}, neither recipe fires and the set stays {2}. An empty recipe list must hand back the starting set unchanged. All three cases compare ordered contents, as the existing test does.

WholePlants is tested at a fraction, float noise, negative and NaN, but never at an exact whole number or at zero. I add 5 → 5 and 0 → 0. The first catches a rounding that always adds one. The second catches a guard that treats zero like the invalid inputs in the wrong direction. The summary already says that only fractions round up, so it stays true.

On the planet side, AcceptedFuels with a planet is checked only with gasItems set. A planet whose gas list was never filled, a fresh PlanetData, should behave like a planet without oxygen and keep only 1120 and 1109. That mirrors the null-gases row of Accepted. It probably holds because the planet's gas list is handed straight to that rule, and this assert confirms it. I also check that mask 2 on a planet without oxygen gets its whole fuelNeeds list, since the oxygen rule belongs to mask 1 alone.

I leave Lang and the focus multiplier as they are. The language test already resets shared state carefully. The focus map is static and keyed by planet id, so any test of an unset id would depend on the order in which the cases run. Power and Rate formatting I also leave. Their exact text at new boundaries is not settled by anything the current cases show, and a guessed string would only make the suite brittle.

Nothing here loosens an existing check. Every present assert keeps its values. The one signature change is the added optional rate on a private static helper inside the test class, so no other code depends on it.

@@ -11,8 +11,9 @@
 public class CalcRules
 {
     // A Thermal Power Plant burning Coal.
-    static Result Thermal(bool productive, int incLevel, double focus = 1, long heat = 2_700_000, long gen = 36_000, int fuelId = 1006) =>
-        Calc.Run(gen, 36_000, 1, fuelId, heat, productive, incLevel, 60, focus);
+    // The rate is the use a minute asked for, 60 unless a test gives another.
+    static Result Thermal(bool productive, int incLevel, double focus = 1, long heat = 2_700_000, long gen = 36_000, int fuelId = 1006, int rate = 60) =>
+        Calc.Run(gen, 36_000, 1, fuelId, heat, productive, incLevel, rate, focus);
 
     [Fact]
     public void RunIgnoresTheProliferatorForAFuelThatIsNotProductive()
@@ -39,14 +40,64 @@
         Assert.Equal((57.6, 2_592_000), (Math.Round(focused.PerMachine, 9), focused.MachinePower));
     }
 
+    [Fact]
+    public void RunScalesMachinesAndTotalPowerWithTheRate()
+    {
+        // Doubling the rate to 120 a minute doubles the machines and the power but leaves each
+        // machine as it was: 120 / 48 = 2.5 machines of 2.16 MW give 5.4 MW.
+        var doubled = Thermal(false, 0, rate: 120);
+        Assert.Equal((48, 2_160_000, 2.5, 5_400_000), (doubled.PerMachine, doubled.MachinePower, doubled.Machines, doubled.TotalPower));
+        // A productive fuel at level 4 still needs 1.25 machines for 60 a minute, now of 2.7 MW
+        // each, for 3.375 MW in all.
+        var mk3 = Thermal(true, 4);
+        Assert.Equal((1.25, 3_375_000), (mk3.Machines, mk3.TotalPower));
+    }
+
+    [Fact]
+    public void FocusLeavesThePowerOfEachFuelItemUnchanged()
+    {
+        // A focus of 1.2 burns 57.6 a minute at 2.592 MW, so 60 a minute needs 60 / 57.6 = 1.0417
+        // machines and still yields 2.7 MW, the same as without focus.
+        var focused = Thermal(true, 0, 1.2);
+        Assert.Equal((1.0417, 2_700_000), (Math.Round(focused.Machines, 4), Math.Round(focused.TotalPower, 3)));
+    }
+
+    [Fact]
+    public void RunNeverLowersThePowerAsTheLevelRises()
+    {
+        // Across levels 0 to 10 the use stays 48 a minute and the power per machine never drops,
+        // running from the 2.16 MW of level 0 up to no more than the 3.024 MW of level 99.
+        double last = 0;
+        for (var level = 0; level <= 10; level++)
+        {
+            var r = Thermal(true, level);
+            Assert.Equal(48, r.PerMachine);
+            Assert.InRange(r.MachinePower, Math.Max(last, 2_160_000), 3_024_000);
+            last = r.MachinePower;
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void RunIgnoresEveryLevelForAFuelThatIsNotProductive(int level)
+    {
+        // Whatever the level, a fuel that is not productive runs as at level 0.
+        var r = Thermal(false, level);
+        Assert.Equal((48, 2_160_000, 1.25, 2_700_000), (r.PerMachine, r.MachinePower, r.Machines, r.TotalPower));
+    }
+
     [Theory]
     [InlineData(0, 36_000, 1006)]
     [InlineData(2_700_000, 0, 1006)]
     [InlineData(2_700_000, 36_000, 0)]
+    [InlineData(0, 0, 0)]
     public void RunGivesNothingWithoutHeatGenerationOrFuel(long heat, long gen, int fuelId)
     {
-        // Zero heat, zero generation or fuel id 0 each give the default Result, with every field
-        // zero.
+        // Zero heat, zero generation or fuel id 0, alone or together, give the default Result,
+        // with every field zero.
         Assert.Equal(default, Thermal(true, 0, heat: heat, gen: gen, fuelId: fuelId));
     }
 
@@ -60,11 +111,27 @@
         Assert.Equal(0, Calc.RateForPower(new Result { PerMachine = 48, MachinePower = double.NaN }, 10e6));
     }
 
+    [Fact]
+    public void RateForPowerGivesBackTheRateThatRunWasAskedFor()
+    {
+        // The total power of 60 a minute, fed back, asks for 60 a minute again, with or without
+        // the proliferator. Twice the power asks for twice the rate, and no power asks for none.
+        var plain = Thermal(false, 0);
+        var mk3 = Thermal(true, 4);
+        Assert.Equal(60, Math.Round(Calc.RateForPower(plain, plain.TotalPower), 9));
+        Assert.Equal(60, Math.Round(Calc.RateForPower(mk3, mk3.TotalPower), 9));
+        Assert.Equal(120, Math.Round(Calc.RateForPower(plain, 2 * plain.TotalPower), 9));
+        Assert.Equal(0, Calc.RateForPower(plain, 0));
+    }
+
     [Theory]
     [InlineData(1, new[] { 1120 }, false)]
     [InlineData(1, null, false)]
     [InlineData(1, new[] { 7019 }, true)]
     [InlineData(2, new[] { 1120 }, true)]
+    [InlineData(1, new int[0], false)]
+    [InlineData(1, new[] { 1120, 7019 }, true)]
+    [InlineData(0, null, true)]
     public void AcceptedTakesTheOxygenFreeFuelsForMask1WithoutOxygen(int mask, int[] gases, bool all)
     {
         int[] full = { 1006, 1120 }, withoutOxygen = { 1120 };
@@ -87,6 +154,18 @@
         Assert.Equal(new[] { 1, 2, 3, 9 }, have.OrderBy(i => i));
     }
 
+    [Fact]
+    public void ClosureFiresARecipeOnlyWhenAllItsItemsAreThere()
+    {
+        // 1+4→6 waits until 1→4 has supplied 4, even though it comes first. Starting from 2
+        // instead, neither fires and the set stays as it was.
+        var recipes = new List<(int[] items, int[] results)> { (new[] { 1, 4 }, new[] { 6 }), (new[] { 1 }, new[] { 4 }) };
+        Assert.Equal(new[] { 1, 4, 6 }, Calc.Closure(new HashSet<int> { 1 }, recipes).OrderBy(i => i));
+        Assert.Equal(new[] { 2 }, Calc.Closure(new HashSet<int> { 2 }, recipes).OrderBy(i => i));
+        // With no recipes at all, the set comes back untouched.
+        Assert.Equal(new[] { 1 }, Calc.Closure(new HashSet<int> { 1 }, new List<(int[] items, int[] results)>()).OrderBy(i => i));
+    }
+
     /// <summary>
     /// Negative watts scale by their size, and nothing scales past PW, so 5e18 W is 5000 PW.
     /// </summary>
@@ -117,6 +196,8 @@
     [InlineData(0.2, 1)]
     [InlineData(-1, 0)]
     [InlineData(double.NaN, 0)]
+    [InlineData(5, 5)]
+    [InlineData(0, 0)]
     public void WholePlantsRoundsUpPastFloatNoise(double machines, double plants) => Assert.Equal(plants, Calc.WholePlants(machines));
 }
 
@@ -174,6 +255,10 @@
         Assert.Equal(ItemProto.fuelNeeds[1], Planet.AcceptedFuels(null, 1));
         Assert.Equal(new[] { 1120, 1109 }, Planet.AcceptedFuels(new PlanetData { gasItems = new[] { 1120 } }, 1));
         Assert.Equal(ItemProto.fuelNeeds[1], Planet.AcceptedFuels(new PlanetData { gasItems = new[] { 7019 } }, 1));
+        // A planet whose gases were never filled in has no oxygen either, and the oxygen rule
+        // touches mask 1 alone, so mask 2 keeps its whole list on a planet without 7019.
+        Assert.Equal(new[] { 1120, 1109 }, Planet.AcceptedFuels(new PlanetData(), 1));
+        Assert.Equal(ItemProto.fuelNeeds[2], Planet.AcceptedFuels(new PlanetData { gasItems = new[] { 1120 } }, 2));
     }
 
     [Theory]
